When a cell value changes in the multiline style grid, the form should select the row that matches the entered offset, colour and linetype. Today the colour is matched by its displayed text only. A row holding "red" is therefore missed when the colour box shows the local word for red or the number 1, although all three mean the same colour. The row search should treat a local colour name, its English name and its ACI number as equal. Texts that match today must still match, and colours without a name must keep working.

The row search in DataGridView1_CellValueChanged puts three tests together: the offset from tbRemoval, the colour from cbColorLine and the linetype from StyleMLineCom.MLTypeLine. The offset is converted to Single on both sides, so two spellings of the same number agree. The colour gets no such treatment. Both texts are uppercased and compared as strings, and the comment there says outright that a localized name matches only a cell holding the same localized text.

That is too strict for what the form means by a colour. TranslationStrNameColorACI accepts the resource or StyleMLineCom text as well as the fixed English name, and lets a number such as "30" through as it is. Its counterpart never returns resource texts, so a localized name that goes to a number and back ends up in English. One colour can thus legitimately appear in three spellings, and the search recognises two of them as equal only when they happen to be the same word.

Take a row at offset 0.5 whose colour cell holds "red", with 0.5 in tbRemoval, a matching linetype and "1" in cbColorLine. At present colorText is "1" and colorValue is "RED", the comparison is false, condB is false and the row is passed over. If the box holds the Red resource text in a non-English build, the result is the same, because that word differs from "RED". With both sides translated first, each case compares "1" with "1", and the row qualifies as long as the offset and linetype agree.

The natural common form is the ACI number, since the class already has a method that leads every accepted spelling to it. I considered turning the combo text into an English name with TranslationColorACIStringName, but that method expects a number, so a local name would need both translations anyway, and the cell text would still need its own handling if it held a number. Translating each side once to the number is shorter and symmetrical.

I want the comparison in a small private method, IsSameColor, beside the two translators instead of inline in the loop. The rule that two texts are the same colour when they translate to the same value belongs with the translation, and the loop then reads as a statement about colours. Neither translator changes what it returns. That matters because other parts of the form convert the translated cell text straight to a short, so a different result there would reach the stored colour index.

Everything that matches today has to go on matching. TranslationStrNameColorACI ignores letter case when it looks for a name, so two texts differing only in case go to the same number. Text it does not recognise comes back as given, case included, which means comparing the raw results would lose case-insensitivity for such strings. IsSameColor therefore uppercases both translated values before comparing. "RED" against "red" gives "1" on both sides, "30" against "30" still agrees, and two spellings of an unknown name that differ only in case still agree too.

Different colours must stay apart. "blue" translates to "5" and "red" to "1", so they remain unequal. An indexed colour without a name, such as "30", equals only itself, and a text the translator does not know equals only the same text. The ByLayer and ByBlock names go to "256" and "0", so they gain the same tolerance between local name, English name and number. An empty combo text should pass through as empty and find no coloured row, provided none of the local names is itself empty.

The visible consequence is that some changes which select nothing today will select a row. Where a grid holds both "red" and "1" with the same offset and linetype, the search now counts both as candidates and takes whichever comes first. That follows from the existing rule of choosing the first matching row, and since the two describe the same element I see no reason to prefer one spelling. Whatever follows from a change of current cell will presumably happen for these rows as it does for rows found today, which is worth checking by hand.

I leave the offset test and the linetype test as they are. The linetype may have a similar question about local names, but nothing here translates linetypes, and guessing at equivalents would go beyond the colour problem. The handler's summary and the opening comment do need to change, because the summary describes the match in terms of colour text and the opening comment speaks only of the current inputs, and the remark about an untranslated comparison becomes false.

A test should pin down the comparison itself: the Red resource text, "RED" and "1" all equal "red"; "30" equals "30" but not "red"; and an unknown name equals itself in another case. One check through the grid is also useful: with "1" in the colour box and "red" in the cell, the row is selected when offset and linetype agree, and is left alone when the offset differs.

@@ -5,7 +5,8 @@
  * neither method recognises passes through unchanged. The grid handlers use the flags
  * flgDataGridViewSort and flgDataGridViewCellSort as one-shot requests: the next RowsAdded or
  * CellValueChanged event sorts by the StyleMLineNewUI_Removal column, descending, then clears the
- * flag. CellValueChanged also selects the row that matches the current inputs, and
+ * flag. CellValueChanged also selects the row that matches the current inputs, where a local colour
+ * name, its English name and its ACI number count as the same colour (see IsSameColor).
  * CurrentCellChanged keeps all three cells of the current row selected while recording its address
  * in y and x.
  */
@@ -25,7 +26,8 @@
         /// Maps a colour name to its ACI number as a string by uppercasing both sides, so matching
         /// ignores case. Each branch accepts either the resource or StyleMLineCom text or the fixed
         /// English name. For example "RED" gives "1", "bylayer" gives "256", "ByBlock" gives "0",
-        /// and "30" comes back as "30".
+        /// and "30" comes back as "30". Texts that give the same result here, letter case aside,
+        /// name the same colour; IsSameColor relies on that.
         /// </summary>
         internal string TranslationStrNameColorACI(string oldValue)
         {
@@ -125,6 +127,20 @@
         }
 
         /// <summary>
+        /// Tells whether two colour texts stand for the same colour, whichever way each is written.
+        /// The Red resource text, "red" and "1" are all equal to each other, while "30" equals only
+        /// "30".
+        /// </summary>
+        private bool IsSameColor(string firstColor, string secondColor)
+        {
+            // Unrecognised text comes back from the translation in its own letter case, so both
+            // results are uppercased to keep the comparison free of case.
+            string firstACI = Strings.UCase(TranslationStrNameColorACI(firstColor));
+            string secondACI = Strings.UCase(TranslationStrNameColorACI(secondColor));
+            return Operators.CompareString(firstACI, secondACI, false) == 0;
+        }
+
+        /// <summary>
         /// Reverse of TranslationStrNameColorACI, mapping "0"–"7" and "256" to English names. It
         /// never returns resource texts, so a localized name round-trips to English: the Red
         /// resource text gives "1", which comes back as "red". Any other value, such as "30", is
@@ -274,8 +290,8 @@
 
         /// <summary>
         /// Handles the one-shot sort like RowsAdded, then selects the first row matching the offset
-        /// in tbRemoval, the colour text in cbColorLine and the linetype in
-        /// StyleMLineCom.MLTypeLine.
+        /// in tbRemoval, the colour in cbColorLine and the linetype in StyleMLineCom.MLTypeLine.
+        /// The colour matches by meaning, so "1" in the combo finds a row that holds "red".
         /// </summary>
         private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -300,15 +316,15 @@
             int loopTo = DataGridView1.Rows.Count - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                // The grid row matches only if offset, colour text and linetype all agree; offset
-                // is compared as Single, and the lookup is skipped when tbRemoval.Text is not
+                // The grid row matches only if offset, colour and linetype all agree; offset is
+                // compared as Single, and the lookup is skipped when tbRemoval.Text is not
                 // numeric.
                 object condA = Conversions.ToSingle(tbRemoval.Text) == Conversions.ToSingle(DataGridView1.Rows[i].Cells[0].Value);
-                // The combo text is compared as shown, without translation, so a localized name
-                // matches only a cell holding the same localized text.
-                string colorText = Strings.UCase(cbColorLine.Text);
-                object colorValue = Strings.UCase(Conversions.ToString(DataGridView1.Rows[i].Cells[1].Value));
-                object condB = Operators.AndObject(condA, Operators.CompareObjectEqual(colorText, colorValue, false));
+                // The combo and the cell may write one colour differently, as a local name, an
+                // English name or an ACI number, so they are compared as colours and not as text.
+                string colorText = cbColorLine.Text;
+                string colorValue = Conversions.ToString(DataGridView1.Rows[i].Cells[1].Value);
+                object condB = Operators.AndObject(condA, IsSameColor(colorText, colorValue));
                 // The linetype comes from shared StyleMLineCom state, not from a control on this
                 // form.
                 string typeLineText = Strings.UCase(StyleMLineCom.MLTypeLine);
